The spectra-match catalogue mixes two sorts of query variable. Most read only the library spectrum, but the relative maximum deviation also compares it with the UV spectrum of a peak. Nothing in an entry says so, which means that code wanting to query a library before any peak is at hand has to know that one name or search the expression text. Each query variable should say whether it needs a peak, and callers should be able to get just the variables that work without one. The full catalogue and existing ways of creating variables must behave as they do today.

The catalogue describes each variable by a name, a display name, a report expression and a value kind. That is enough to show a criterion and to evaluate it, but it leaves out one thing about evaluation: what has to be at hand for the expression to mean anything. The comment over the library properties says they map to a libSpec path, such as libSpec.name, so the library spectrum is all they need. RelativeMaximumDeviationFormula is different, because it also calls scanValue on peak.uvSpectrum.

At present that difference lives only in the text of the formula. With relMax1 values of 12.34 for the library spectrum and 10.0 for the peak, the formula rounds the absolute difference to 2.3. Take the peak away and there is no second operand, so the criterion has no sensible answer. Yet the entry is built with ValueType.Numeric like any other number, and a caller holding the object sees nothing that sets it apart from a plain numeric library property.

A caller who wants to filter a library on its own therefore has two poor choices today. It can compare against the RelativeMaximumDeviation constant, which goes wrong silently as soon as a second comparison with the peak is added. Or it can look for "peak." inside ReportVariable, which makes the spelling of a report expression into an interface. The catalogue is where the expression is chosen, so it is also the right place to state what the expression depends on.

I considered working the flag out inside the constructor by searching reportVariable for a peak reference. That would save a parameter, but it only moves the fragile text search into this class, and a match within a quoted argument or a longer identifier would give a wrong answer. An explicit Boolean given next to the formula is easier to read and to review. I also considered splitting the value kind, with a separate numeric kind for comparisons, but the kind says how a value is compared, not where it comes from, and code that switches on it would probably need to learn the new member.

The constructor is public, so its four-argument form has to stay. I keep it as a thin overload that passes false for requiresPeak to a new five-argument form, which does the assignments. I prefer this to an optional parameter because assemblies already compiled against the four-argument signature keep working without a rebuild. False is the right default for a catalogue of library properties, and it means only the deviation entry has to change how it is created.

That default has one consequence worth writing down. Code elsewhere that builds its own variable with a peak expression through the short constructor will get RequiresPeak as false, because the class takes the caller's word and does not inspect the text. I put this in the constructor's comment so that the longer form is the obvious one for such expressions. Nothing gets worse for that code, since it has no such information today.

For the selection itself I add GetLibraryVariables, which walks AvailableVariables and keeps the entries whose RequiresPeak is false. It has the same dictionary type as the catalogue, so a caller can do the same lookup by name on either. Going through the AvailableVariables property rather than the static field matters: the field may still be null on a first call, while the property is what builds the catalogue. I make it a method and not a property because it does work and returns a new dictionary each time.

The fresh dictionary is deliberate. If a caller removes further entries to suit its own list, the shared catalogue must not lose them. The variable objects themselves are shared, which is harmless because their setters are private. The copy is small, so I see no reason to keep a second static dictionary and have to protect its construction too.

With the new lines, the deviation entry reports RequiresPeak as true and is absent from GetLibraryVariables, while an entry that reads libSpec.name reports false and is present under its usual key. AvailableVariables still holds both, with the same expressions and kinds. SpectraMatchQueryRule looks up its variable there with TryGetValue and uses ReportVariable, so saved rules on the deviation continue to resolve exactly as before.

A test should pin down that RequiresPeak agrees with the expressions: for every catalogue entry, the flag is true exactly when ReportVariable contains "peak.". The text search is acceptable there, since it guards against someone adding a comparison and forgetting the flag. It should also check that RelativeMaximumDeviation is the one key missing from GetLibraryVariables, that the remaining entries are the same instances, that removing a key from the returned dictionary leaves AvailableVariables intact, and that the four-argument constructor yields false.

@@ -1,9 +1,11 @@
 /*
  * Catalogues the library-spectrum properties a spectra-match query can test. Each entry maps a
- * variable name to a display name, a report expression and a value kind. The catalogue is a static
+ * variable name to a display name, a report expression, a value kind and a flag that tells whether
+ * the expression also needs a peak. The catalogue is a static
  * dictionary, built once under a lock on the first read of AvailableVariables and returned on
- * every later read. Variable and DisplayName read through the stored DisplayVariable, and only the
- * constructor sets the properties.
+ * every later read. GetLibraryVariables copies out the entries that work without a peak. Variable
+ * and DisplayName read through the stored DisplayVariable, and only the constructors set the
+ * properties.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +42,21 @@
         public const String RelativeMaximumDeviationFormula = "round(abs(libSpec.specData.scanValue(\"relMax1\") - peak.uvSpectrum.scanValue(\"relMax1\")), 1)";
         private static Dictionary<String, SpectraMatchQueryVariable> s_AvailableVariables;
 
+        /// <summary>
+        /// Creates a variable that needs only the library spectrum. The expression is not inspected,
+        /// so use the other constructor if it reads a peak.
+        /// </summary>
         public SpectraMatchQueryVariable(String variable, String displayName, String reportVariable, ValueType valueType)
+            : this(variable, displayName, reportVariable, valueType, false)
+        {
+        }
+
+        public SpectraMatchQueryVariable(String variable, String displayName, String reportVariable, ValueType valueType, Boolean requiresPeak)
         {
             ReportVariable = reportVariable;
             DisplayVariable = new DisplayVariable(variable, displayName, true);
             ValueType = valueType;
+            RequiresPeak = requiresPeak;
         }
 
         /// <summary>
@@ -65,8 +77,9 @@
                     {
                         s_AvailableVariables = new Dictionary<string, SpectraMatchQueryVariable>();
                         // This is the only entry whose report expression is a computed formula
-                        // rather than a single libSpec path.
-                        s_AvailableVariables.Add(RelativeMaximumDeviation, new SpectraMatchQueryVariable(RelativeMaximumDeviation, SpectraMatchResources.RelativeMaximumDeviation, RelativeMaximumDeviationFormula, ValueType.Numeric));
+                        // rather than a single libSpec path. The formula reads the peak's UV
+                        // spectrum, so the entry is flagged as requiring a peak.
+                        s_AvailableVariables.Add(RelativeMaximumDeviation, new SpectraMatchQueryVariable(RelativeMaximumDeviation, SpectraMatchResources.RelativeMaximumDeviation, RelativeMaximumDeviationFormula, ValueType.Numeric, true));
                         // The library properties from here on take display names from
                         // SpectraLibraryPropertyNames and map to a libSpec path, such as
                         // libSpec.name.
@@ -96,6 +109,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entries of AvailableVariables that can be evaluated from the library spectrum
+        /// alone, under the same keys. Each call returns a new dictionary, so changing it leaves the
+        /// catalogue as it is.
+        /// </summary>
+        public static IDictionary<String, SpectraMatchQueryVariable> GetLibraryVariables()
+        {
+            Dictionary<String, SpectraMatchQueryVariable> libraryVariables = new Dictionary<String, SpectraMatchQueryVariable>();
+            foreach (KeyValuePair<String, SpectraMatchQueryVariable> entry in AvailableVariables)
+            {
+                if (!entry.Value.RequiresPeak)
+                {
+                    libraryVariables.Add(entry.Key, entry.Value);
+                }
+            }
+            return libraryVariables;
+        }
+
         public DisplayVariable DisplayVariable
         {
             get;
@@ -121,6 +152,16 @@
             private set;
         }
 
+        /// <summary>
+        /// True if ReportVariable reads a peak as well as the library spectrum, as
+        /// RelativeMaximumDeviation does; such a variable has no meaning without a peak.
+        /// </summary>
+        public Boolean RequiresPeak
+        {
+            get;
+            private set;
+        }
+
         public ValueType ValueType
         {
             get;
